The vCenter overview widget always hands the page every vCenter the query returns. On a dashboard with many vCenters the list has no upper bound, and the settings form cannot shorten it.

Let the form post an optional whole number in a field called `maxvcenters`. It should be saved with the widget's other settings and cut the list to that many entries. A missing, zero, negative or unreadable value means no limit. Pages need a way to get the saved number and the count of entries left out. Existing callers must compile unchanged, and widgets without a limit must behave as now.

ShowWidget ends by assigning whatever GetVCentersForWidget returns straight to the caller's vCenters variable. The four show flags go into that call, and nothing touches the result afterwards. If the query gives 40 vCenters, the page gets 40, and the person configuring the widget has no setting that says otherwise. The cause is simply that no such number exists anywhere between the posted form and the returned list.

The setting belongs in the saved XML state, next to the checkbox values that Load already adds from the request. I read a field called maxvcenters there and store it as an element of the same name, because the file already uses one name for both the posted field and the saved element of each checkbox. Because ShowWidget runs after SaveState on one path and after LoadState on the other, a limit read from page.State inside ShowWidget works the same right after saving and on every later view.

I store the element only when the number is positive. The checkboxes always write 0 or 1, so writing a 0 here would match them, but it would also put a new element into the state of every widget whose form never offers the field. Leaving it out keeps their saved XML as it is today, and state saved earlier, which lacks the element, reads back as unlimited with no special handling.

Parsing follows the int.TryParse style. A null string makes TryParse return false and set the number to 0, so I need no separate check for an absent field. The same holds for text such as "ten" and for a value too large for an int. A posted "-3" does parse, to -3, but fails the greater-than-zero test and is not stored either. Surrounding spaces are accepted, so " 5 " is stored as 5.

The page also has to learn two things: the saved number, so the settings form can show it again, and how many entries were dropped, so the widget can say that more exist. A silently shortened list would be misleading on an overview. The results of Load travel through ref parameters, so two more of them, maxvcenters and hiddenvcenters, are the natural way out.

Adding parameters to the existing Load would break every page that calls it, and a ref parameter cannot be given a default value. So I keep the present signature and let it forward to a longer Load with two throwaway variables. The body lives only in the longer one, which means the two cannot drift apart. A page on the short form still compiles, and it still gets the complete list as long as its state carries no limit. If its form does post the field, the limit applies there too; it just does not receive the two numbers.

I considered applying the limit only for callers of the longer Load. That would make a saved setting work or not depending on which signature a page happens to use, which is harder to explain than one rule for both. Passing the limit down into GetVCentersForWidget is the other obvious route, and it might spare some work in the query. But that changes the controller and probably the repository behind it, and the total would then have to come back some other way for the hidden count. Cutting the list after the query is enough for the display problem, though it does not make the query itself cheaper.

For the cut I use GetRange rather than removing entries from the returned list. GetRange builds a new list, so if the controller or repository holds on to the one it returned, that one stays complete. The entries kept are the first ones in the order the controller delivers. I add no sorting, since nothing in this code says what order a user would expect, and whether the controller's order is stable still has to be checked.

Take a posted value of "5" and a query returning 12 vCenters. Under the present lines the field is ignored and the caller gets all 12. Under the new lines the state gains a maxvcenters element holding 5, the caller gets the first 5, maxvcenters comes back as 5 and hiddenvcenters as 7. With "5" and only 3 vCenters, the count is not above the limit, so all 3 come back and hiddenvcenters is 0. Exactly 5 vCenters also pass through whole.

Now take a posted value of "0" with the same 12 vCenters. Today the result is 12. Afterwards it is still 12, no element is written, and both new numbers come back as 0. A widget that has never been saved may have a null page.State, so the read uses the null-conditional operator on State as well as on the element, and it also arrives at 0. I also check the list for null before counting it, because today a null result would go through to the caller without an exception, and that should remain so.

hiddenvcenters is set to 0 before the comparison, so whatever the caller had in the variable does not survive a run in which nothing is cut. In ShowWidget's own parameter list I put the two numbers directly behind vCenters, because they describe that list; the method is private, so only its two calls in Load have to follow. The header comment lists what the caller receives, so it needs to mention the limit and the longer Load too.

A test should pin down the boundaries: a limit below, equal to and above the number of vCenters, with the hidden count in each case. It should also show that "0", "-3", "ten" and an absent field leave no maxvcenters element in the state, and that a limit saved once still applies on a later load. One more case should call the shorter Load without the field and expect the whole list. The pages' settings forms still need an input with this name before users can reach the option.

@@ -1,9 +1,10 @@
 /*
  * Turns a posted widget settings form into saved XML state, or reloads state saved earlier, and
  * then fills the caller's ref variables with the four show flags, the expanded flag, the height
- * and the vCenter list. Load must run inside a request whose handler is a BaseControl page. It
- * decides between saving and loading. ShowWidget always reads page.State afterwards, so both paths
- * end in the same query.
+ * and the vCenter list. A saved limit cuts that list to its first entries, and the longer Load
+ * overload also hands out the limit and the number of entries left out. Load must run inside a
+ * request whose handler is a BaseControl page. It decides between saving and loading. ShowWidget
+ * always reads page.State afterwards, so both paths end in the same query.
  */
 using LS.Controllers;
 using LS.Controllers.vCenter;
@@ -37,6 +38,29 @@
             ref bool defaultexpanded,
             ref string height)
         {
+            // A saved limit applies here too; this overload only does not report it.
+            int maxvcenters = 0;
+            int hiddenvcenters = 0;
+            Load(sender, e, ref WidgetForm, ref vCenters, ref Showhosts, ref showguests, ref shownetworks,
+                ref showstorages, ref defaultexpanded, ref height, ref maxvcenters, ref hiddenvcenters);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the limit on the vCenter list.
+        /// </summary>
+        /// <param name="maxvcenters">Receives the saved limit, or 0 when there is none.</param>
+        /// <param name="hiddenvcenters">Receives how many vCenters the limit left out.</param>
+        public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm,
+            ref List<VCenter> vCenters,
+            ref bool Showhosts,
+            ref bool showguests,
+            ref bool shownetworks,
+            ref bool showstorages,
+            ref bool defaultexpanded,
+            ref string height,
+            ref int maxvcenters,
+            ref int hiddenvcenters)
+        {
             HttpContext hcontext = HttpContext.Current;
             // The cast throws InvalidCastException when the current handler is not a BaseControl.
             BaseControl page = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -51,6 +75,13 @@
                 page.State.Add(new XElement("showstorages", hcontext.Request["showstorages"] == "on" ? 1 : 0));
                 page.State.Add(new XElement("shownetworks", hcontext.Request["shownetworks"] == "on" ? 1 : 0));
                 page.State.Add(new XElement("defaultexpanded", hcontext.Request["defaultexpanded"] == "on" ? 1 : 0));
+
+                // Only a positive whole number is stored. Anything else leaves the element out,
+                // which means no limit.
+                int limit = 0;
+                int.TryParse(hcontext.Request["maxvcenters"], out limit);
+                if (limit > 0)
+                    page.State.Add(new XElement("maxvcenters", limit));
                 
                 int heightint = 0;
                 if (!string.IsNullOrEmpty(hcontext.Request["vcenterheight"]))
@@ -63,17 +94,23 @@
 
                 // ShowWidget reads back the State just built, so the flags handed out match what
                 // was posted.
-                ShowWidget( ref vCenters, ref Showhosts, ref showguests, ref shownetworks, ref showstorages, ref defaultexpanded, ref height);
+                ShowWidget(ref vCenters, ref maxvcenters, ref hiddenvcenters,
+                    ref Showhosts, ref showguests, ref shownetworks, ref showstorages,
+                    ref defaultexpanded, ref height);
             }
             else
             {
                 // LoadState runs first because ShowWidget takes every setting from page.State.
                 page.LoadState();
-                ShowWidget(ref vCenters, ref Showhosts, ref showguests, ref shownetworks, ref showstorages, ref defaultexpanded, ref height);
+                ShowWidget(ref vCenters, ref maxvcenters, ref hiddenvcenters,
+                    ref Showhosts, ref showguests, ref shownetworks, ref showstorages,
+                    ref defaultexpanded, ref height);
             }
         }
 
-        private static void ShowWidget(ref List<VCenter> vCenters, 
+        private static void ShowWidget(ref List<VCenter> vCenters,
+            ref int maxvcenters,
+            ref int hiddenvcenters,
             ref bool showhosts,
             ref bool showguests,
             ref bool shownetworks,
@@ -115,6 +152,16 @@
             
             // The query runs on both paths, only after all four flags are final.
             vCenters = vController.GetVCentersForWidget(showhosts, showguests, shownetworks, showstorages);
+
+            // A missing element, or no saved state at all, gives 0 here, which means no limit.
+            int.TryParse(page.State?.Element("maxvcenters")?.Value, out maxvcenters);
+            hiddenvcenters = 0;
+            if (maxvcenters > 0 && vCenters != null && vCenters.Count > maxvcenters)
+            {
+                hiddenvcenters = vCenters.Count - maxvcenters;
+                // GetRange copies, so the list the controller returned stays complete.
+                vCenters = vCenters.GetRange(0, maxvcenters);
+            }
            
         }
     }
